After an SGUFI file has been read, there is no direct way to tell how much of each section it held. A caller who wants to show that before importing has to know all fourteen lists and query each one by hand, and will silently miss any list that is introduced later. The imported data should be able to report the number of records per section, under the name each list already has and in a fixed order, with empty sections reported as zero. The single CLIQ info is not a list and stays out. Reading and filling the data must work as before.

The constructor creates fourteen lists, one per section kind, and assigns each to its own property. Every list has a different element type, so nothing ties them together: there is no common collection to walk and no place that knows which sections exist. The only way to learn what a file contained is to name all fourteen properties and ask each for its `Count`.

That matters because this object is the result of reading a file. The file reader fills the lists one record at a time, and an importer then walks `data.Systems`. Between those two steps is the natural moment to tell a user what is about to come in, for example that the file has persons and cylinders but no hand-outs. Each piece of code that wants to say so would need its own copy of the list of sections, and such a copy goes stale as soon as a further section kind appears.

I want the knowledge of which sections exist to live where the lists are created. A method that simply writes out fourteen `Count` lookups would give the right numbers today, but it would be a second enumeration beside the constructor, and forgetting one of the two is easy and makes no noise. Instead a small private helper, `AddSection<T>`, creates an empty list, records it under a name and returns it. The constructor assigns every list property from that helper, so following the same pattern for another list also gets it counted.

To hold lists of different element types together I need a type they share. `List<T>` implements the non-generic `ICollection`, which offers `Count` without knowing the element type, so a private `sections` field of name and `ICollection` pairs is enough. That takes the `System.Collections` namespace and nothing further. The field has an initializer, which runs before the constructor body, so the helper can already add to it on its first call.

Holding references is safe here because the list properties have private setters and the constructor assigns each one once. Code that reads a file adds to those instances and does not replace them, as the header comment says. The recorded reference and the property therefore point to the same list, and a count taken after reading sees every record that was added. I store no numbers, since a number taken in the constructor would always be zero.

Reflection over the public properties would be another route, but it would have to sort the lists from `System`, `SystemCLIQInfo` and `Lookups` by type, and it gives no firm promise about order. A dictionary for the result has the same weakness over order. `GetSectionCounts` returns a list of name and number pairs in creation order, which can be shown directly from top to bottom. The names are plain string literals equal to the property names, including `PersonBySystem`, which stays singular because the property is.

Take a file with one system, two persons and three cylinders. Under the present constructor the caller finds 1, 2 and 3 by asking `Systems`, `Persons` and `Cylinders` separately, and has to ask eleven more lists to learn that they are empty. With the change, `GetSectionCounts` gives fourteen pairs: `Systems` 1, `Persons` 2, `PersonBySystem` 0, `Cylinders` 3, and then zero for each of the ten from `Firmwares` to `PreviousTaskLists`. For an object that has just been constructed it gives the same fourteen names, all with zero.

I keep the empty sections in the result on purpose. The existing convention is that a missing section gives an empty list and never null, and a zero carries that over. A caller who wants only the filled sections can skip the zeros, whereas one who wants to say that a section is absent could not recover it if it were left out. The result is a fresh list on every call, so it is a snapshot: changing it touches nothing in the imported data, and records that arrive later show up only in the next call.

Two values need a word in their comments. `SystemCLIQInfo` is a single value that is null until set, so it has no record count, and turning it into a nought or a one would mix two meanings. `System` is the choice of which system to import, not a further record, so counting it alongside `Systems` would probably count the same system twice. Neither is registered, and the comment on each says so, since a reader of the numbers could otherwise wonder.

For existing callers nothing moves. Every property keeps its name, type and accessors, each list is still an empty `List` of the same section class when the constructor finishes, and the lists are created in the same order. Calls such as `data.Persons.Add(person)` compile and behave as they do now. The one extra cost is a small list of fourteen references per imported file, which is negligible next to the records themselves.

A test should pin down that a new object reports fourteen names in constructor order, all zero, and that adding one record to a list raises only the entry with that name. Because the names are literals, it is also worth checking that each one matches a public property whose value has the same count, which would catch a slip between two neighbouring names such as the hand-out headers and details. A last case should set `SystemCLIQInfo` and see that the result does not change.

@@ -3,8 +3,11 @@
  * specific versioned section class, plus the chosen System, the CLIQ info and the Lookups. The
  * constructor creates every list and the Lookups object, and their setters are private. Code that
  * reads a file therefore adds to these instances rather than replacing them. System and
- * SystemCLIQInfo are not created here and stay null until they are assigned.
+ * SystemCLIQInfo are not created here and stay null until they are assigned. Every list is
+ * registered under the name of its property as it is created, which lets GetSectionCounts tell how
+ * many records each section of the file held.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.Cylinders;
 using ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.CKeys;
@@ -28,25 +31,31 @@
     public class SGUFIImportedData
     {
         /// <summary>
+        /// The section lists by the name of their property, in the order they are created.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ICollection>> sections =
+            new List<KeyValuePair<string, ICollection>>();
+
+        /// <summary>
         /// Every list starts empty, so a file without a given section yields an empty list, never
         /// null.
         /// </summary>
         public SGUFIImportedData()
         {
-            Systems = new List<SGUFISectionSystem_1_0>();
-            Persons = new List<SGUFISectionPersons_1_4>();
-            PersonBySystem = new List<SGUFISectionPersonBySystem_1_0>();
-            Cylinders = new List<SGUFISectionCylinders_1_20>();
-            Firmwares = new List<SGUFISectionFirmwares_1_15>();
-            EncryptedFirmwares = new List<SGUFISectionEncryptedFirmwares_1_0>();
-            ElectronicProducts = new List<SGUFISectionElectronicProducts_1_20>();
-            RemotePDs = new List<SGUFISectionRemotePDs_1_4>();
-            ExtendedSchedules = new List<SGUFISectionExtSchedules_1_0>();
-            HandOuts = new List<SGUFISectionHandOuts_1_1>();
-            HandOutsHistoricHeaders = new List<SGUFISectionHandOutsHistoricHeaders_1_1>();
-            HandOutsHistoricDetails = new List<SGUFISectionHandOutsHistoricDetails_1_1>();
-            TaskLists = new List<SGUFISectionTaskList_1_0>();
-            PreviousTaskLists = new List<SGUFISectionPrevTaskList_1_0>();
+            Systems = AddSection<SGUFISectionSystem_1_0>("Systems");
+            Persons = AddSection<SGUFISectionPersons_1_4>("Persons");
+            PersonBySystem = AddSection<SGUFISectionPersonBySystem_1_0>("PersonBySystem");
+            Cylinders = AddSection<SGUFISectionCylinders_1_20>("Cylinders");
+            Firmwares = AddSection<SGUFISectionFirmwares_1_15>("Firmwares");
+            EncryptedFirmwares = AddSection<SGUFISectionEncryptedFirmwares_1_0>("EncryptedFirmwares");
+            ElectronicProducts = AddSection<SGUFISectionElectronicProducts_1_20>("ElectronicProducts");
+            RemotePDs = AddSection<SGUFISectionRemotePDs_1_4>("RemotePDs");
+            ExtendedSchedules = AddSection<SGUFISectionExtSchedules_1_0>("ExtendedSchedules");
+            HandOuts = AddSection<SGUFISectionHandOuts_1_1>("HandOuts");
+            HandOutsHistoricHeaders = AddSection<SGUFISectionHandOutsHistoricHeaders_1_1>("HandOutsHistoricHeaders");
+            HandOutsHistoricDetails = AddSection<SGUFISectionHandOutsHistoricDetails_1_1>("HandOutsHistoricDetails");
+            TaskLists = AddSection<SGUFISectionTaskList_1_0>("TaskLists");
+            PreviousTaskLists = AddSection<SGUFISectionPrevTaskList_1_0>("PreviousTaskLists");
             // Lookups is created together with the lists, and its private setter keeps this same
             // instance for the life of the object.
             Lookups = new SGUFIDataLookups();
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// The system the file is imported as; the first of the file unless one is picked.
+        /// GetSectionCounts goes by Systems and does not count this choice.
         /// </summary>
         public SGUFISectionSystem_1_0 System { get; set; }
 
@@ -63,7 +73,7 @@
         public List<SGUFISectionSystem_1_0> Systems { get; private set; }
 
         /// <summary>
-        /// A single value rather than a list; it is null until set.
+        /// A single value rather than a list; it is null until set. GetSectionCounts leaves it out.
         /// </summary>
         public SGUFISectionSystemCLIQInfo_1_0 SystemCLIQInfo { get; set; }
 
@@ -97,5 +107,29 @@
         /// The sections by their ID in the file, and what has been saved for them.
         /// </summary>
         public SGUFIDataLookups Lookups { get; private set; }
+
+        /// <summary>
+        /// The number of records per section list at the time of the call, by the name of the list's
+        /// property. Empty sections are included with zero.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSectionCounts()
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, ICollection> section in sections)
+            {
+                counts.Add(new KeyValuePair<string, int>(section.Key, section.Value.Count));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Creates the empty list of a section and registers it for GetSectionCounts.
+        /// </summary>
+        private List<T> AddSection<T>(string name)
+        {
+            List<T> section = new List<T>();
+            sections.Add(new KeyValuePair<string, ICollection>(name, section));
+            return section;
+        }
     }
 }
